The tax totals on Impuestos are always written by XmlSerializer, so a document that never sets a total still carries TotalImpuestosRetenidos="0" or TotalImpuestosTransladados="0". These attributes are optional, and an unset total should be left out rather than claim a zero amount.

Both totals are plain decimal auto-properties marked XmlAttribute, and nothing tells XmlSerializer whether they were ever set. A value type always has a value, so the serializer writes it every time. The doc comment on TotalImpuestosRetenidos admits this: with no Specified flag, an unset total comes out as 0. Take a request that only fills Transladados with one item of Importe 16. Today it serializes as an Impuestos element with TotalImpuestosRetenidos="0" and TotalImpuestosTransladados="0", which says there are retentions totalling zero rather than none at all.

Changing the type to decimal? would not fix the output, because XmlSerializer cannot write a nullable member marked XmlAttribute. It would also change the public type that callers assign and read, and it changes the DataContract shape, which any service consumer may rely on. XmlSerializer already has a convention for this: a public bool named after the member with a Specified suffix. I am adding one such flag for each total, marked XmlIgnore so it never becomes an attribute of its own. It carries no DataMember, so DataContractSerializer, which is opt-in under DataContract, ignores it.

A flag that callers must remember to set is easy to forget. So each total gets a backing field, and its setter turns the matching flag on. Any assignment, including an explicit 0, then makes the attribute appear, and a total that is never touched stays out. On reading XML, XmlSerializer sets the flag when the attribute is present. When it is absent, the total reads back as 0 as it does today. DataContractSerializer assigns through the setter, so a round trip through that serializer also marks the total as specified. The getter returns the same value as before, so code that reads the totals sees no difference.

The example above becomes an Impuestos element with no total attributes, followed by the Transladados wrapper as before. Setting TotalImpuestosTransladados = 16m produces TotalImpuestosTransladados="16" and still leaves out the retention total. A test should cover three cases: the attribute is omitted when never set, it is present when set to 0, and XML deserialization restores both value and flag. The doc comment must be rewritten, because it would otherwise describe the old behaviour.

@@ -16,15 +16,40 @@
     [KnownType(typeof(ImpuestoRetencion))]
     public sealed class Impuestos
     {
+        private decimal totalImpuestosRetenidos;
+        private decimal totalImpuestosTransladados;
+
         /// <summary>
-        /// There is no matching Specified flag, so XmlSerializer always writes this decimal, and an
-        /// unset total appears as 0 instead of being left out.
+        /// XmlSerializer writes this decimal only once it has been assigned, through the matching
+        /// Specified flag, so an unset total is left out instead of appearing as 0.
         /// </summary>
         [DataMember(IsRequired = false), XmlAttribute]
-        public decimal TotalImpuestosRetenidos { get; set; }
+        public decimal TotalImpuestosRetenidos
+        {
+            get { return totalImpuestosRetenidos; }
+            set
+            {
+                totalImpuestosRetenidos = value;
+                TotalImpuestosRetenidosSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool TotalImpuestosRetenidosSpecified { get; set; }
 
         [XmlAttribute, DataMember(IsRequired = false)]
-        public decimal TotalImpuestosTransladados { get; set; }
+        public decimal TotalImpuestosTransladados
+        {
+            get { return totalImpuestosTransladados; }
+            set
+            {
+                totalImpuestosTransladados = value;
+                TotalImpuestosTransladadosSpecified = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool TotalImpuestosTransladadosSpecified { get; set; }
 
         /// <summary>
         /// XmlSerializer nests the items under a Transladados wrapper, each item as a Transladado
